Each property registration for this component repeats the component type name, and spells the property's own name again inside two resource keys. A typo in any one of those strings still compiles and leaves that property with the wrong label or description. Make the registrations state each of these facts once, so that adding or checking a property is easy. The registered names, resource keys, flags, the 10 to 600 range and the order must stay exactly as they are.

InitPropertyDescriptions makes seven calls to AddPropertyDescription after the base registration. Each call passes the same component type name, then the property name, then a resource lookup for the display name and another for the description. In six of the seven, the resource key is a fixed prefix followed by the property name itself, so one fact is typed three times on one line. Nothing ties the three together: if one key is mistyped, the compiler accepts it and the mistake only surfaces when somebody looks at that property's text. The long lines also bury what really differs between entries, namely the flag on Channels and the range rule on UpdateInterval.

I want the type name and the key prefix held as private constants, and a small private method that takes the property name and flags and builds both keys from the name. UpdateInterval also needs its rule, so a second overload takes an IntegerRangeValidationRule and passes it as the last argument, just as the present call does. I prefer that to one method with an optional null rule, because I would then be handing a null to the base method, and how it treats one still has to be checked. With two overloads, entries without a rule keep using the five-argument call they use today.

Sp_DriverOnOff is the real exception: it deliberately borrows the keys of DriverOnOff. I could give the new method a separate resource name parameter, but then the six ordinary entries would have to repeat their names again, which is the very thing I am trying to remove. So this entry keeps its direct call to AddPropertyDescription, uses the two constants, and has a comment saying why it stands apart.

Taking UpdateInterval as an example, the present line passes that name, looks up the prefix plus UpdateInterval twice, and gives flags 0 and a rule from 10 to 600. Under the new lines the name is written once, the concatenation yields the same key for both lookups, and flags 0 and the same rule are passed on. For Sp_DriverOnOff, both forms register the name Sp_DriverOnOff while looking up the prefix plus DriverOnOff, so it goes on showing the same texts as DriverOnOff.

The odd spelling Connetion has to survive. It is both the property name and the end of the resource key, and its comment warns that lookups must match it. Building the key from the name keeps the two in step, so that comment remains true. Correcting the spelling would be a different change with a wider reach. The order of registration stays too, with SortProperties still called last. The class is constructed elsewhere without arguments and held as a TypePropertyDescriptions; since everything I introduce is private, that use is unaffected.

A test should pin down the seven registered names in order, the unlimited-count flag on Channels and 0 on the others, and the 10 to 600 rule on UpdateInterval only. It should also compare each display name and description with the resource text for the expected key written out in full, rather than assembled from the prefix, and check that Sp_DriverOnOff and DriverOnOff have equal texts. Those checks should hold equally before and after the change.

@@ -12,27 +12,41 @@
 {
     public class WallbeComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        private const string OwnerTypeName = "WallbeComponent";
+        private const string ResourceKeyPrefix = "Wallbe.";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // Channels is the only entry flagged PROPERTY_MULTI_COUNT_UNLIMITED.
-            AddPropertyDescription("WallbeComponent", "Channels", PDRes.GetPropertyName("Wallbe.Channels"), PDRes.GetPropertyDescription("Wallbe.Channels"),
-                                   (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
+            AddOwnProperty("Channels", (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
             // The property name and resource key are both spelled Connetion, and AddToSortOrder
             // below uses the same spelling; any lookup must match it.
-            AddPropertyDescription("WallbeComponent", "Connetion", PDRes.GetPropertyName("Wallbe.Connetion"), PDRes.GetPropertyDescription("Wallbe.Connetion"), 0);
-            AddPropertyDescription("WallbeComponent", "UpdateInterval", PDRes.GetPropertyName("Wallbe.UpdateInterval"), PDRes.GetPropertyDescription("Wallbe.UpdateInterval"), 0, new IntegerRangeValidationRule(10, 600));
-            AddPropertyDescription("WallbeComponent", "DriverOnOff", PDRes.GetPropertyName("Wallbe.DriverOnOff"), PDRes.GetPropertyDescription("Wallbe.DriverOnOff"), 0);
+            AddOwnProperty("Connetion", 0);
+            AddOwnProperty("UpdateInterval", 0, new IntegerRangeValidationRule(10, 600));
+            AddOwnProperty("DriverOnOff", 0);
 
             //Component Properties
-            AddPropertyDescription("WallbeComponent", "Debug", PDRes.GetPropertyName("Wallbe.Debug"), PDRes.GetPropertyDescription("Wallbe.Debug"), 0);
-            AddPropertyDescription("WallbeComponent", "DebugVerbose", PDRes.GetPropertyName("Wallbe.DebugVerbose"), PDRes.GetPropertyDescription("Wallbe.DebugVerbose"), 0);
-            // Sp_DriverOnOff reuses the Wallbe.DriverOnOff keys, so it shows the same name and
-            // description as DriverOnOff.
-            AddPropertyDescription("WallbeComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Wallbe.DriverOnOff"), PDRes.GetPropertyDescription("Wallbe.DriverOnOff"), 0);
+            AddOwnProperty("Debug", 0);
+            AddOwnProperty("DebugVerbose", 0);
+            // Sp_DriverOnOff reuses the DriverOnOff keys instead of keys of its own name, so it is
+            // registered directly and shows the same name and description as DriverOnOff.
+            AddPropertyDescription(OwnerTypeName, "Sp_DriverOnOff", PDRes.GetPropertyName(ResourceKeyPrefix + "DriverOnOff"), PDRes.GetPropertyDescription(ResourceKeyPrefix + "DriverOnOff"), 0);
 
             SortProperties();
+        }
+
+        // Registers a property whose resource key is the prefix followed by the property's own name.
+        private void AddOwnProperty(string propertyName, int flags)
+        {
+            AddPropertyDescription(OwnerTypeName, propertyName, PDRes.GetPropertyName(ResourceKeyPrefix + propertyName), PDRes.GetPropertyDescription(ResourceKeyPrefix + propertyName), flags);
+        }
+
+        // Same as above, for a property whose value is checked against a range.
+        private void AddOwnProperty(string propertyName, int flags, IntegerRangeValidationRule rule)
+        {
+            AddPropertyDescription(OwnerTypeName, propertyName, PDRes.GetPropertyName(ResourceKeyPrefix + propertyName), PDRes.GetPropertyDescription(ResourceKeyPrefix + propertyName), flags, rule);
         }
 
         /// <summary>
